The test driver can only click items that sit directly on the main menu bar. A test that needs a command inside a drop-down cannot reach it, and a misspelt or nested name ends in a bare NullReferenceException. Tests should be able to name a menu command by its path from the menu bar down. A missing name should fail with a message saying which name was not found.

Today `Menu` looks up `Form.MainMenuStrip.Items[p_name]` and calls `PerformClick` on the result. That indexer only searches the top-level items of the strip. Any item that lives in a drop-down under one of them is not found, and the indexer returns null. The next call then throws a NullReferenceException that says nothing about which menu name was wrong. Tests that click `equationToolStripMenuItem` work because that item is probably on the bar itself. The driver promises to work the form "as a user would", though, and a user reaches nested commands by going through their parent menu.

I want `Menu` to accept a path. The first name is looked up on the main strip, and each following name is looked up in the drop-down of the item before it. The last item reached is clicked. Declaring the parameter as `params string[]` keeps every existing one-argument call compiling unchanged, and those calls behave as before: a single name walks one level and clicks that item. I put the walk in a separate public `FindMenu`, next to `Find<T>`, so a test can also read a nested item's state, such as whether it is checked or enabled, without clicking it. `Find<T>` itself cannot serve here, because `Controls.Find` searches controls and menu items are not controls.

The walk keeps the item as a plain `ToolStripItem`, which is exactly what `PerformClick` was called on before, so a top-level item of any kind still works. Only when a further name follows does the current item need to carry a drop-down. There I require a `ToolStripDropDownItem`, and if the item is not one I throw, naming it. If a name is missing at any level, `FindMenu` throws an InvalidOperationException reading "<name> is not in the menu". This follows the style of the existing "is not shown" message in `Locate`. An empty path has nothing to click, so it throws an ArgumentException instead of returning null.

Here is one example. With `Menu("equationToolStripMenuItem")` the old and new code both resolve `Items["equationToolStripMenuItem"]`, click it and pump. With a parent name and a child name, the old signature does not even accept the call. Passing the child alone gives null from `Items` and a NullReferenceException. The new code finds the parent on the strip, looks the child up in the parent's `DropDownItems`, and clicks the child.

I do not open the intermediate drop-downs before clicking. `PerformClick` raises the item's Click whether or not its parent menu is shown. Showing the drop-downs would leave open menu windows behind that `Dispose` does not close. A test worth adding clicks a nested command by its path and checks its effect on the form. Another asserts that a wrong name throws InvalidOperationException rather than NullReferenceException.

@@ -40,6 +40,37 @@
 		return (T)(p_parent ?? Form).Controls.Find(p_name, true).Single();
 	}
 
+	/// <summary>
+	/// The menu item reached by following the names from the main menu down through the drop-downs.
+	/// </summary>
+	public ToolStripItem FindMenu(params string[] p_path)
+	{
+		if (p_path.Length == 0)
+		{
+			throw new ArgumentException("A menu path needs at least one name");
+		}
+		ToolStripItemCollection items = Form.MainMenuStrip.Items;
+		ToolStripItem item = null;
+		foreach (string name in p_path)
+		{
+			if (item != null)
+			{
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent == null)
+				{
+					throw new InvalidOperationException(item.Name + " has no drop-down");
+				}
+				items = parent.DropDownItems;
+			}
+			item = items[name];
+			if (item == null)
+			{
+				throw new InvalidOperationException(name + " is not in the menu");
+			}
+		}
+		return item;
+	}
+
 	public string Text(string p_name)
 	{
 		return Find<Control>(p_name).Text;
@@ -55,9 +86,9 @@
 		Pump();
 	}
 
-	public void Menu(string p_name)
+	public void Menu(params string[] p_path)
 	{
-		Form.MainMenuStrip.Items[p_name].PerformClick();
+		FindMenu(p_path).PerformClick();
 		Pump();
 	}
 
